An action sent to a scene object that has not registered yet is lost: only an error is logged, and the object never receives it once it appears. Event scripts that run while a scene is still setting up therefore depend on load order. Let a sender choose to have an action wait for its target, so that it arrives, in the order sent, when an object registers under that name. It must also be possible to discard everything still waiting, so that one scene's leftovers don't reach the next. Ordinary sends must behave exactly as they do today.

ActInteractiveObject looks the name up in _interactiveObjects and either calls the handler or logs an error. Nothing remembers the action in the second case. RegisterInteractiveObject only stores the handler, so an object that registers a moment later has no way to learn that something was meant for it. Whether an action takes effect depends on which of the two calls comes first, and the sender has no say in that.

Take two sends to "ia.chest", ChangeTransform and then Destroy, followed by the registration. Under the present lines each send logs "[InteractionManager.ActInteractiveObject] No interactive object named ia.chest." and the handler is then stored without ever being called. With the waiting kind of send, neither call logs anything, and the registration calls the handler twice, with ChangeTransform first and Destroy second, each with the parameters it was sent with.

The obvious shortcut is to make ActInteractiveObject itself hold whatever it cannot deliver. I don't want that. A missing name is often a plain typing mistake in event data, and the error is the only sign of it. There is also a test that deregisters "ia.chest" and then sends Destroy to it, and ControlInteractiveObjAction sends through this same method. Holding by default would silence the error for all of them and could replay a stale Destroy on a later object of the same name. So waiting becomes a separate method, ActInteractiveObjectWhenRegistered, and the existing one keeps its body untouched. ControlInteractiveObjAction gains nothing until it chooses to call the new method, which is a separate decision.

For storage I keep a second dictionary from name to a plain Action, and append each waiting send to that delegate. Delegates run their targets in the order they were added, which gives the ordering for free, and it matches how the class already works with Action values. A list of action and parameter pairs would do the same job with more type noise. Each stored call goes back through ActInteractiveObject, so a late delivery follows the same path as a live one.

That choice settles an awkward case. Suppose the handler reacts to the first held action by deregistering its own name while a second one is still to come. The second then finds no object and is reported as an error, just as if both had been sent live one after the other. Calling the new handler directly would instead push an action into an object that has already withdrawn.

Registration has to store the handler first, then take the held entry out, and only then run it. Storing first lets the held calls find their target. Removing before running means that a handler which registers again under the same name doesn't trigger a second delivery of the same actions. The consequence to document is that the handler may now be called before RegisterInteractiveObject returns, so an object should register only once it is ready to act. For a name with nothing waiting, which is every name as long as nobody uses the new method, registration does what it does now.

Held actions live in static state, so they outlast the scene that sent them. An action for a name that never registers would sit there until some later object happens to use that name. ClearHeldActions empties the lot, and whoever unloads a scene should probably call it. I considered letting deregistration drop the held actions for its name, but an object that is registered has already had its held actions taken out, so it would only matter for a name that is not registered, where a stray second deregistration could throw away something still wanted. Deregistration stays as it is.

The parameter array is held by reference and not copied. A live send passes the same array on as well, but here time goes by before it is read, so a sender that reuses the array would see its later values delivered. I say so in the comment on the new method instead of cloning, because a shallow copy would protect only the array and not the objects in it.

Tests should pin down that two waiting sends arrive in order with their own parameters when the object registers, and that registering the name again delivers nothing more. They should also check that a waiting send to an object already registered arrives at once, that nothing arrives after ClearHeldActions, and that a plain send before registration is still not delivered later.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Joins the scene to the event system: scene triggers raise their events here, and the scene
-    /// objects registered by name receive the actions the events send them.
+    /// objects registered by name receive the actions the events send them. An action can also be
+    /// held for an object that has yet to register.
     /// </summary>
     public static class InteractionManager
     {
@@ -37,6 +38,12 @@
             new Dictionary<string, Action<InteractiveAction, object[]>>();
 
         /// <summary>
+        /// Actions held for objects that have yet to register, by name; each delegate sends them in
+        /// the order they came.
+        /// </summary>
+        private static Dictionary<string, Action> _heldActions = new Dictionary<string, Action>();
+
+        /// <summary>
         /// Called by a scene trigger.
         /// </summary>
         public static void RaiseTriggerEvent(string name, TriggerEvent triggerEvent, float time)
@@ -48,11 +55,20 @@
         }
 
         /// <summary>
-        /// A later registration under the same name replaces the earlier one.
+        /// A later registration under the same name replaces the earlier one. Actions held for the
+        /// name are delivered before this returns, so register only once the object can act.
         /// </summary>
         public static void RegisterInteractiveObject(string name, Action<InteractiveAction, object[]> onAction)
         {
             _interactiveObjects[name] = onAction;
+
+            Action held;
+            if (_heldActions.TryGetValue(name, out held))
+            {
+                // Removed first, so that registering again from a handler does not repeat them.
+                _heldActions.Remove(name);
+                held();
+            }
         }
 
         public static void DeregisterInteractiveObject(string name)
@@ -60,6 +76,10 @@
             _interactiveObjects.Remove(name);
         }
 
+        /// <summary>
+        /// Sends the action at once; if no object is registered under the name, it is lost and an
+        /// error is logged.
+        /// </summary>
         public static void ActInteractiveObject(string name, InteractiveAction action, object[] param)
         {
             Action<InteractiveAction, object[]> onAction;
@@ -72,5 +92,31 @@
                 CommonLogger.Error("[InteractionManager.ActInteractiveObject] No interactive object named " + name + ".");
             }
         }
+
+        /// <summary>
+        /// Sends the action at once if the object is registered, and otherwise holds it until one
+        /// registers under the name. The parameters are not copied while held.
+        /// </summary>
+        public static void ActInteractiveObjectWhenRegistered(string name, InteractiveAction action, object[] param)
+        {
+            if (_interactiveObjects.ContainsKey(name))
+            {
+                ActInteractiveObject(name, action, param);
+                return;
+            }
+
+            Action held;
+            _heldActions.TryGetValue(name, out held);
+            held += () => ActInteractiveObject(name, action, param);
+            _heldActions[name] = held;
+        }
+
+        /// <summary>
+        /// Drops every held action, for example when the scene they were meant for is left.
+        /// </summary>
+        public static void ClearHeldActions()
+        {
+            _heldActions.Clear();
+        }
     }
 }
